The host always builds the live event's rewards scene with the same amount of art: four bracket tiers on a daily or top 100 page, four points levels on a points page, and three reward slots in each. A run that needs a short page, or a tier with more rewards than three, has no way to ask for it. Let whoever starts the host choose these three amounts before the scene is built. A run that chooses nothing must get exactly today's scene, and an amount below one should be refused at once with a clear error.

The rewards scene is built from fixed numbers. The points page loops to a literal 4, the page that `TiersTable` makes for the daily and top 100 tables loops to another literal 4, and `RewardSlots` loops to the constant `EventRewardSlots`, which is 3. Nothing outside the code can influence any of them, so each run sees a single shape of page: twelve reward buttons spread over four rows.

That is a limit because the amount of art is what the screen's own script has to work against. How it spreads tiers over pages, and what it does when a tier carries more rewards than there are slots, probably depends on how many entries it finds in `page.items`, `levels.items` and each row's `items`. With fixed numbers, those paths can only be reached by bending the event's data around four and three, and a case such as a page with a single tier cannot be set up at all.

I want one small value that holds the three amounts, with defaults equal to today's numbers, and one place on the host that says which value is in force. The tests start the host through `GameHost.Start(player)`, and the host calls `BuildEvent(root, controller)` with just those two arguments. Passing the amounts as parameters would mean widening both signatures for the sake of one scene. A public static field on the host leaves both calls as they are, and a run that cares sets it first.

Three separate settable integers would also work, but then a bad number would only show itself when the scene is built, or later still as an empty page. An immutable `EventRewardLayout` checks its numbers in the constructor, so the mistake surfaces on the line that makes it. Optional parameters let a caller name only what differs. I keep `EventRewardSlots` under its name and value as the default for the slots, since another part of the class may still read it.

Take the default first. Today a daily page gets 4 tiers of 3 slots, 12 buttons in all, and with an untouched layout the loops run to 4 and 3 and give the same 12. Now take `new EventRewardLayout(tiers: 2, rewardSlots: 5)`. There is no way to express that today, so the page still has 4 tiers of 3. Afterwards a daily page and a top 100 page each have 2 tiers of 5 slots, while the points page keeps its 4 levels, each now with 5 slots because both kinds of row share `RewardSlots`.

The lower bound is one for all three amounts. A page without rows would leave the screen nothing to fill, and any sum that divides by the rows on a page would probably fail far from the cause. So `tiers: 0` throws an `ArgumentOutOfRangeException` that carries the parameter's name and the value given. I set no upper bound, because these are plain lists and nothing in the building code cares how long they grow.

The field is static, so it outlives a single run. A test that changes it has to put a fresh `EventRewardLayout` back, and tests that run side by side in one process must not set it differently. A scene that is already built keeps its rows, as the loops read the field only while building; the field's comment should say so. The two comments that promise four tiers or four levels also stop being true in general, so they need to speak of the layout instead.

A test should pin down three things: the untouched layout gives four tiers, four levels and three slots; a custom layout changes each amount independently, with the tier count applying to both the daily and the top 100 tables; and zero or a negative number is refused for every parameter. It still has to be checked how the rewards screen itself behaves with more slots than a tier has rewards.

@@ -7,9 +7,43 @@
 public static partial class GameHost
 {
 	/// <summary>
-	/// The reward slots a tier or a points level of the event's rewards shows.
+	/// The reward slots a tier or a points level of the event's rewards shows, unless the layout says
+	/// otherwise.
 	/// </summary>
 	const int EventRewardSlots = 3;
+
+	/// <summary>
+	/// How much the art of the event's rewards holds: the bracket tiers and the points levels on a
+	/// page, and the reward slots of each.
+	/// </summary>
+	public sealed class EventRewardLayout
+	{
+		public readonly int tiers;
+		public readonly int levels;
+		public readonly int rewardSlots;
+
+		public EventRewardLayout(int tiers = 4, int levels = 4, int rewardSlots = EventRewardSlots)
+		{
+			this.tiers = AtLeastOne(tiers, "tiers");
+			this.levels = AtLeastOne(levels, "levels");
+			this.rewardSlots = AtLeastOne(rewardSlots, "rewardSlots");
+		}
+
+		static int AtLeastOne(int count, string name)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, count, "The event's rewards need at least one.");
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The layout the event's rewards scene is built with. Set it before the scene is built: a scene
+	/// already built keeps its rows. It holds for the whole process, until it is set again.
+	/// </summary>
+	public static EventRewardLayout eventRewardLayout = new EventRewardLayout();
 
 	/// <summary>
 	/// Builds what the live event's scenes hold beyond blank references: their lists' rows, the
@@ -36,14 +70,14 @@
 		EventRewardSceneController rewards = controller.GetComponent<EventRewardSceneController>();
 		if (rewards != null)
 		{
-			// The daily and top 100 tables, a page of four bracket tiers each; the points table, a page
-			// of four levels; each with its page index under it.
+			// The daily and top 100 tables, a page of the layout's bracket tiers each; the points table,
+			// a page of the layout's levels; each with its page index under it.
 			rewards.dailyTable = TiersTable(root, controller);
 			rewards.top100Table = TiersTable(root, controller);
 			rewards.pointsTable = List<CenteredScrollableList>(root, controller, typeof(PointsRewardSetItemController));
 			rewards.pointsTable._orientation = ScrollableList.Orientation.Horizontal;
 			PointsRewardSetItemController levels = rewards.pointsTable.listItemPrefab.GetComponent<PointsRewardSetItemController>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < eventRewardLayout.levels; i++)
 			{
 				PointsRewardItemController level = Part<PointsRewardItemController>(levels.transform);
 				// The level's label: its points, in the text the art holds.
@@ -84,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// A table of pages side by side, each of four bracket tiers: a tier's rank range, in the text
+	/// A table of pages side by side, each of the layout's bracket tiers: a tier's rank range, in the text
 	/// the art holds, and its rewards.
 	/// </summary>
 	static CenteredScrollableList TiersTable(GameObject root, GameObject controller)
@@ -92,7 +126,7 @@
 		CenteredScrollableList table = List<CenteredScrollableList>(root, controller, typeof(DailyRewardSetItemController));
 		table._orientation = ScrollableList.Orientation.Horizontal;
 		DailyRewardSetItemController page = table.listItemPrefab.GetComponent<DailyRewardSetItemController>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < eventRewardLayout.tiers; i++)
 		{
 			DailyRewardItemController tier = Part<DailyRewardItemController>(page.transform);
 			tier.positionLabel = Part<UILabel>(tier.transform);
@@ -108,7 +142,7 @@
 	/// </summary>
 	static void RewardSlots(Transform parent, List<RewardDisplayController> slots)
 	{
-		for (int i = 0; i < EventRewardSlots; i++)
+		for (int i = 0; i < eventRewardLayout.rewardSlots; i++)
 		{
 			slots.Add(Button<RewardDisplayController>(parent));
 		}
